When a method is bracketed with TraceUtil.TraceMethod, its end shows up in the trace as a bare closing brace. In a long or deeply nested log, you cannot tell which method has just finished without counting braces back up. You also cannot tell how long it ran, because the time prefix only goes down to the second. Please make the closing line say which method it belongs to and how long the traced block took, fine enough to be useful for short calls and written the same way on every machine. Existing calls must work unchanged, and the entry lines should stay as they are.

The tracer writes a full heading when a method starts: type, method name and arguments, then an opening brace, then it indents. On the way out it does much less. Dispose unindents and writes a line whose only content is a closing brace. Everything the constructor worked out about the caller has been used once and is gone by then, because the tracer keeps no state between its construction and its disposal.

That is tolerable for a block of three lines, where the eye pairs the braces. It stops working when traced methods call other traced methods for pages, or when two threads write to the same output and their lines interleave. A lone brace at some indent level then says that something ended, but not what ended. The reader has to scroll back and match levels, and with interleaved threads even that is unreliable.

The second gap is duration. Every line carries a time of day in hours, minutes and seconds, so subtracting the opening prefix from the closing one gives whole seconds at best. A method that starts and ends within 9:05:03 appears to take no time, whether it needed a fraction of a millisecond or most of a second. A tool that marks entry and exit already stands at exactly the two points where a duration should be measured.

So the tracer should remember two things: the caller's signature and a running Stopwatch. Both belong in private read-only fields on MethodTracer, since each traced call already creates its own instance. Nested and concurrent calls then need no shared table or stack, and each closing line describes the block that opened it. Stopwatch lives in System.Diagnostics, which the file already imports, and it is unaffected by changes to the system clock, unlike the difference between two DateTime.Now values.

I could instead make the time prefix finer, with milliseconds on every line. That would alter every message in the log, including those unrelated to method tracing, and would still leave the subtraction and the brace matching to the reader. Another route would be a separate entry point for timed tracing. But TraceMethod takes a params array of objects, so any further overload risks capturing calls that mean to pass ordinary arguments, and every existing call would have to be altered to benefit. Enriching the closing line gives the information to all current callers as they stand.

The signature has to be copied at the right moment. In the constructor the builder first receives the type and method name, and then the parenthesis and the arguments are appended to it. Taking the string straight after AppendCallerMethodSignature returns gives just the name. I leave the arguments off the closing line on purpose: they can be long, they are on the heading already, and an object's text may have changed by the time the method ends. The call to AppendCallerMethodSignature also stays directly in the constructor, because it finds the caller by position on the stack and an extra method in between could shift the result.

The placement of the clock matters as well. It starts as the very last step of the constructor, after the heading and the opening brace are written and the indent is raised, so slow listeners do not inflate the method's own figure on the way in. On the way out, Dispose reads the elapsed time before anything else, so unindenting and writing the closing line are not counted. Messages and nested traced calls inside the block do count, since they really happen within it; the figure is inclusive time.

For the text I keep the brace first, followed by the signature and the duration in square brackets. The unindent still comes before the write, so the brace lines up with its opening partner as it does now. Someone skimming for braces sees the same shape with more after it. Anything that looks for a line consisting of nothing but the prefix and a brace would notice the difference, but that difference is precisely what is wanted.

Durations under one second are shown in milliseconds and longer ones in seconds, both with three decimals. I format with the invariant culture so that the decimal separator is always a point; otherwise logs from differently configured machines would disagree, which is awkward when comparing them. This needs the System.Globalization import.

Take a method Namespace.Type.Load whose block runs for 12.3456 milliseconds. Today its closing line holds the time prefix and a brace, nothing else. With the new behaviour, the text after the prefix is "} Namespace.Type.Load [12.346 ms]". If the block runs for two and a half seconds, today's line is again just the brace, while the new one ends in "[2.500 s]". At exactly one second the comparison is no longer below one, so the result is "1.000 s". A value a hair under a second, such as 999.9996 milliseconds, rounds to "1000.000 ms", which is odd but not wrong, and I do not think it deserves special handling.

A block left through an exception is closed by the using statement just the same, so it gets its name and duration too. The line does not claim that the method succeeded, only that the block ended. Without TRACE defined, the calls to TraceCore are dropped together with the evaluation of their arguments. Building the closing text inside that argument therefore costs nothing in such a build; what remains is one stopwatch and one short string per traced call, which is small beside building the heading.

A test can attach a listener that collects text, run a traced block and check that the last line holds the brace, the name of the calling method and a bracketed duration. Running two nested methods should show the inner name closing before the outer one, with the outer duration no shorter than the inner. Running under a culture with a decimal comma should still give a point. Exact durations should not be asserted, only the form and a sensible lower bound around a short sleep. The heading and opening brace should be checked as well, to pin down that they keep their present text.

@@ -2,12 +2,14 @@
  * Writes time-stamped diagnostic lines to System.Diagnostics.Trace and brackets a traced method's
  * body with its signature and braces. TraceMethod returns a disposable whose constructor logs the
  * caller's type, method name and arguments, then "{", and indents; disposing it unindents and logs
- * "}". All output goes through TraceCore, which prefixes the time; calls to the
+ * "}" followed by the same type and method name and the time spent in between. All output goes
+ * through TraceCore, which prefixes the time of day to the second; calls to the
  * Conditional("TRACE") methods are dropped unless TRACE is defined.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace Caldalix
@@ -26,6 +28,16 @@
 	///     }
 	/// }
 	/// </example>
+	/// <remarks>
+	/// The method in the example writes lines of this form:
+	/// <code>
+	/// 9:05:03: Namespace.Type.SampleMethod({a}, {b}, {5})
+	/// 9:05:03: {
+	///     9:05:03: SampleMethod('a', 'b', 5)
+	/// 9:05:03: } Namespace.Type.SampleMethod [12.346 ms]
+	/// </code>
+	/// The duration covers everything inside the using block, nested traced methods included.
+	/// </remarks>
 	internal class TraceUtil
 	{
 
@@ -40,6 +52,12 @@
 		private class MethodTracer : IDisposable
 		{
 
+			// Type and name of the traced method, without arguments; repeated on the closing line.
+			private readonly string methodSignature;
+
+			// Runs from the end of the constructor until the tracer is disposed.
+			private readonly Stopwatch stopwatch;
+
 			[DebuggerHidden]
 			public MethodTracer(params object[] args)
 			{
@@ -47,6 +65,8 @@
 
 				StringBuilder StringBuilder = new StringBuilder();
 				AppendCallerMethodSignature(StringBuilder);
+				// Taken before the arguments are appended, so it holds the name only.
+				methodSignature = StringBuilder.ToString();
 				StringBuilder.Append("(");
 				if (args != null && args.Length > 0)
 				{
@@ -63,6 +83,8 @@
 				TraceCore(StringBuilder);
 				TraceCore(new StringBuilder("{"));
 				Trace.Indent();
+				// Started last, so writing the lines above is not counted as time in the method.
+				stopwatch = Stopwatch.StartNew();
 			}
 
 			[DebuggerHidden]
@@ -78,14 +100,43 @@
 				stringBuilder.Append(callerMethod.Name);
 			}
 
+			/// <summary>
+			/// Builds the line that ends the traced block, for example
+			/// "} Namespace.Type.Method [12.346 ms]".
+			/// </summary>
+			[DebuggerHidden]
+			private StringBuilder CreateClosingLine(TimeSpan elapsed)
+			{
+				StringBuilder closingLine = new StringBuilder("} ");
+				closingLine.Append(methodSignature);
+				closingLine.Append(" [");
+				closingLine.Append(FormatElapsed(elapsed));
+				closingLine.Append("]");
+				return closingLine;
+			}
+
+			/// <summary>
+			/// Gives durations below one second in milliseconds and all others in seconds.
+			/// </summary>
+			[DebuggerHidden]
+			private static string FormatElapsed(TimeSpan elapsed)
+			{
+				// The invariant culture keeps the decimal point the same on every machine.
+				if (elapsed.TotalSeconds < 1)
+					return elapsed.TotalMilliseconds.ToString("0.000", CultureInfo.InvariantCulture) + " ms";
+				return elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s";
+			}
+
 			#region IDisposable Members **
 
 			[DebuggerHidden]
 			void IDisposable.Dispose()
 			{
+				// Read first, so writing the closing line is not counted.
+				TimeSpan elapsed = stopwatch.Elapsed;
 				// Unindents before writing so the closing brace lines up with the opening one.
 				Trace.Unindent();
-				TraceCore(new StringBuilder("}"));
+				TraceCore(CreateClosingLine(elapsed));
 			}
 
 			#endregion
